A completion callback receives the finished task and its user state, but no outcome. A step event does say whether the task succeeded, failed or was cancelled, but not with which error code. Anyone who needs the code has to go back to the task and ask for it with a wait, and must choose a timeout that is safe inside a handler.

Please make the task's result readable from the arguments of both events, without blocking. An event that only announces a step has no result and should give null. Existing handlers, and other implementations of the step arguments interface, must keep working unchanged.

SyncCompletedEventArgs describes itself as the finished task and the callback's user state, and that is all it holds. AsyncTaskStepEventArgs goes one step further with Status, so a step handler can tell Failed from Succeeded, but the number behind the failure is missing there too. The number matters in this program: the driver code compares the ErrorCode of a result with 1 and takes a different path for it. A handler that wants to make the same distinction has no direct way to do so from its arguments.

The route open today is to take Task from the arguments and call WaitResult on it. That works, but it asks the handler author for a timeout at an awkward moment. The driver code passes an infinite timeout, which is reasonable for a caller waiting from outside. Copied into a handler, it could hang if the handler runs on the thread that still has to mark the task as done. I have not established the exact order in AsyncTask, so I treat that as a probable risk, and it is enough reason to settle the timeout in one place.

The obvious move for step events is a new member on IAsyncTaskStepEventArgs. I decide against it because that interface is public, and any other class implementing it would stop compiling. AsyncTaskStepEventArgs is the class AsyncTask raises, yet it is internal, so a property placed only on it would not help a handler in another assembly. A small separate public interface solves both problems: the internal class implements it, and a handler asks for it with an as cast. Casting is already normal among callers, since the example program casts the task of its arguments to AsyncTask to reach ProgressChanged.

I let the completion arguments implement the same interface, so there is one contract for how a task ended. For SyncCompletedEventArgs the property is also directly on the class, and a completion callback needs no cast at all. The base class stays EventArgs and the constructor keeps its two parameters, so whatever creates these arguments is unaffected. The constructor of the step arguments likewise keeps its five parameters, which is what AsyncTask passes when it raises an event.

Both properties read the result through one internal static method on AsyncTaskResult, which calls WaitResult with a timeout of 0. This relies on WaitResult handing back the error code even when its timeout has passed, so the answer does not depend on whether waiters have been released yet. AsyncTask ends that path by building a result from its ErrorCode, which agrees with this. I write the reason for the 0 next to the method, because someone could otherwise mistake it for a careless value and lengthen it.

I considered taking the result in the constructors and storing it. That would make every event call into the task, including events whose handlers never look at the result, and it would call at a point where nothing calls today. Reading on demand leaves existing handlers with exactly the work they have now. The cost is a small new result object on each read, which is negligible for events this rare.

Take a task whose work sets error code 1 and fails. Today its completion callback sees Task and UserState and nothing else; with the new property, e.Result.ErrorCode is 1. Its completion step event carries Status Failed today and no code; cast to the new interface, it gives a Result whose ErrorCode is 1. For an ordinary step such as DeviceConnecting with Status None, Result is null, because the task has not ended and a code of 0 there would look like an outcome.

The null rule follows Status and not the step value. A step event that carries TaskStep.Completed but Status None is still only a step, and reporting a result for it would contradict the status beside it. Cancelled counts as an ending, so its result is available as well, with whatever code the work had set by then.

One trap deserves a sentence in the documentation: a code of 0 means that the work set none, not that it succeeded. Work can fail without setting a code. For that reason I do not derive a success flag from the number, and I leave the verdict to Status on the step event. The completion callback gains the code, not a verdict, and its comment says what 0 stands for.

Tests should pin down a completion callback for a task that set code 1, and another for a task that set none and so reads 0. For step events they should cover null with Status None, and a non-null result for each of Succeeded, Failed and Cancelled. A stub task that records the timeout it receives can confirm that reading passes 0, and that constructing either kind of arguments does not call the task at all.

@@ -72,9 +72,25 @@
     public delegate bool AsyncTaskFunc<T1, T2, T3>(IAsyncTaskExecution task, T1 arg1, T2 arg2, T3 arg3);
 
     /// <summary>
-    /// Arguments of a completion callback: the finished task and the callback's user state.
-    /// </summary>
-    public class SyncCompletedEventArgs : EventArgs
+    /// Arguments of an event that can tell how a task ended. The arguments of a completion
+    /// callback implement it, and so do those of AsyncTask's step events: a step handler asks
+    /// for it with "e as IAsyncTaskResultEventArgs".
+    /// </summary>
+    public interface IAsyncTaskResultEventArgs
+    {
+        /// <summary>
+        /// Error code that the finished task's work set. 0 says that it set none, which alone
+        /// does not mean success. Null when the event is a step and not the task's completion.
+        /// Reading it does not block.
+        /// </summary>
+        AsyncTaskResult Result { get; }
+    }
+
+    /// <summary>
+    /// Arguments of a completion callback: the finished task, its result and the callback's
+    /// user state.
+    /// </summary>
+    public class SyncCompletedEventArgs : EventArgs, IAsyncTaskResultEventArgs
     {
         private IAsyncTask task;
         private object userState;
@@ -94,10 +110,20 @@
         {
             get { return userState; }
         }
+
+        /// <summary>
+        /// Error code that the finished task's work set, 0 when it set none.
+        /// </summary>
+        public AsyncTaskResult Result
+        {
+            get { return AsyncTaskResult.ReadNow(task); }
+        }
     }
 
     /// <summary>
     /// Arguments of a step event. A handler that sets Cancel asks the task to stop.
+    /// Those that AsyncTask raises also implement IAsyncTaskResultEventArgs, which gives the
+    /// task's result at its completion.
     /// </summary>
     public interface IAsyncTaskStepEventArgs
     {
@@ -117,7 +143,7 @@
     /// <summary>
     /// The step event arguments that AsyncTask raises.
     /// </summary>
-    internal class AsyncTaskStepEventArgs : IAsyncTaskStepEventArgs
+    internal class AsyncTaskStepEventArgs : IAsyncTaskStepEventArgs, IAsyncTaskResultEventArgs
     {
         public AsyncTaskStepEventArgs(IAsyncTask task, string name, TaskStep value, string valueName,
             TaskCompletedStatus status)
@@ -140,6 +166,19 @@
         public TaskCompletedStatus Status { get; private set; }
 
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// The task's result at its completion, null for a step.
+        /// </summary>
+        public AsyncTaskResult Result
+        {
+            get
+            {
+                if (Status == TaskCompletedStatus.None)
+                    return null;
+                return AsyncTaskResult.ReadNow(Task);
+            }
+        }
     }
 
     /// <summary>
@@ -153,6 +192,16 @@
         }
 
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Result of a task whose completion is being announced. WaitResult gives the error code
+        /// even when its timeout has passed, so 0 is enough: a longer wait made from a handler
+        /// could block the thread that has yet to mark the task as done.
+        /// </summary>
+        internal static AsyncTaskResult ReadNow(IAsyncTask task)
+        {
+            return task.WaitResult(0);
+        }
     }
 
     /// <summary>
